The calls on the branch handler interface that only ask about branches are hard to read. Their signatures spell out the full namespace on nearly every type, even for Guid, although System is already imported. The few words that set one lookup apart from the next, above all the two GetBranchInfo overloads, drown in repeated prefixes. Make the existence check, the branch lookups and the emptiness check read with plain type names. The calls that change branches can stay as they are. Implementations and callers must need no adjustment, and every signature must keep its exact meaning.

The query side of this interface is eight signatures: CheckBranchExists, the two GetBranchInfo overloads, GetBranchInfos, GetBranchInfoByName, GetBranchList, GetMainBranch and IsBranchEmpty. Between them they write the prefix Codice.CM.Common twenty-two times and System.Guid nine times. None of that tells the reader anything about the call. The prefix is seventeen characters with its trailing dot, so Codice.CM.Common.BranchInfo is mostly namespace and only then the type that matters.

The cost shows most in the GetBranchInfo pair. The overloads differ in exactly one parameter, System.Guid brGuid against long branchId, and that parameter sits between a fully qualified RepId and another System.Guid called trId. Someone choosing an overload has to pick the key out from among lines that look alike. With short names the Guid form reads orgId, repId, brGuid, trId, and the difference is clear at once.

The cause is simple. The file imports System and System.Collections.Generic but not Codice.CM.Common, so the domain types have to be qualified. For Guid there is not even that reason: using System is already at the top, and List is written short in GetBranchInfos thanks to the import beside it. So the file already relies on imports for one type and ignores them for another. Importing Codice.CM.Common and using the short names in these eight signatures settles both.

I consider aliases such as a using line per type and decide against them. They would need three lines for BranchInfo, RepId and SEID where one namespace import does the job, and they would invite a fourth whenever another type turns up. I also consider bundling trId, user and clientMachine, which every one of these signatures repeats, into one context object. That would remove real repetition, but it alters the parameter list of every call. BranchHandlerStub goes through these methods and BranchHandler implements them, so it would be a change of contract and not a tidy-up.

I limit the work to the calls that ask and leave the ones that change branches qualified. The cost is two spellings in one file for now: the signature just above IsBranchEmpty still says Codice.CM.Common.SEID user while IsBranchEmpty says SEID user. Both name the same type, so this is a matter of looks only. The query calls are where several near-identical lookups stand side by side, so that is where the short form pays off first. The remaining signatures can follow later with no further import.

The one thing that can go wrong is name resolution. A short name inside namespace Codice.CM.Interfaces is looked up there first, then in Codice.CM and Codice, and only then through the imports at the top. If one of those enclosing namespaces held its own BranchInfo, RepId or SEID, the short form would bind to that instead. I think this is unlikely, but it still has to be checked by building. A wrong binding would most probably surface as a compile error, because the implementing class would no longer match the interface.

The new import could also, in theory, make an existing short name ambiguous. That would need Codice.CM.Common to declare its own Guid or a generic List, since those are the names that also come from System and System.Collections.Generic. The compiler reports such a clash as an error and does not silently choose, so a clean build answers this question too.

Two calls show that nothing moves for callers. Take GetBranchInfo with orgId 1, some repId, the long 42, a trId, a user and the machine name "ws01". Today the third argument matches long branchId and the result is Codice.CM.Common.BranchInfo; afterwards it matches the same parameter and the result is the same type, written BranchInfo. Pass a Guid as the third argument and both spellings select the brGuid overload. Guid and long do not convert to each other, so neither call can drift to the other overload.

Parameter names, their order and the return types all stay, including the List from GetBranchInfos against the array from GetBranchList. Named arguments therefore still compile, and since a using directive leaves no trace in the compiled interface, the resulting signatures are identical. An implementation that still writes the qualified names satisfies the interface just as well. The summary comments speak of BranchInfo, Guid and long ids by their short names already, so they stay true and now match the code beneath them.

There is no behaviour here for a unit test to exercise. What is worth pinning down is the contract: a build of the interface together with its implementation and the protocol stub, with no change to either. If a stronger guard is wanted, a small reflection check could assert that GetBranchInfo has one overload whose third parameter is System.Guid and one whose third parameter is long, both returning Codice.CM.Common.BranchInfo. I think the build is enough.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+
+using Codice.CM.Common;
 
 namespace Codice.CM.Interfaces
 {
@@ -44,9 +46,9 @@
         /// </summary>
         bool CheckBranchExists(
             uint orgId,
-            Codice.CM.Common.BranchInfo info,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            BranchInfo info,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
         /// <summary>
@@ -83,57 +85,57 @@
         /// The two GetBranchInfo overloads look up one branch, this one by Guid brGuid and the next
         /// by long branchId; GetBranchInfoByName adds the name as a third key.
         /// </summary>
-        Codice.CM.Common.BranchInfo GetBranchInfo(
+        BranchInfo GetBranchInfo(
             uint orgId,
-            Codice.CM.Common.RepId repId,
-            System.Guid brGuid,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            RepId repId,
+            Guid brGuid,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
-        Codice.CM.Common.BranchInfo GetBranchInfo(
+        BranchInfo GetBranchInfo(
             uint orgId,
-            Codice.CM.Common.RepId repId,
+            RepId repId,
             long branchId,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
         /// <summary>
         /// Batch form of the long-id lookup: a List of ids goes in and a List of BranchInfo comes
         /// out.
         /// </summary>
-        List<Codice.CM.Common.BranchInfo> GetBranchInfos(
+        List<BranchInfo> GetBranchInfos(
             uint orgId,
-            Codice.CM.Common.RepId repId,
+            RepId repId,
             List<long> branchIds,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
-        Codice.CM.Common.BranchInfo GetBranchInfoByName(
+        BranchInfo GetBranchInfoByName(
             uint orgId,
-            Codice.CM.Common.RepId repId,
+            RepId repId,
             string branchName,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
         /// <summary>
         /// Takes no branch key, only the RepId, and returns a BranchInfo array.
         /// </summary>
-        Codice.CM.Common.BranchInfo[] GetBranchList(
+        BranchInfo[] GetBranchList(
             uint orgId,
-            Codice.CM.Common.RepId repId,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            RepId repId,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
-        Codice.CM.Common.BranchInfo GetMainBranch(
+        BranchInfo GetMainBranch(
             uint orgId,
-            Codice.CM.Common.RepId repId,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            RepId repId,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
         /// <summary>
@@ -150,10 +152,10 @@
 
         bool IsBranchEmpty(
             uint orgId,
-            Codice.CM.Common.RepId repId,
+            RepId repId,
             long branchId,
-            System.Guid trId,
-            Codice.CM.Common.SEID user,
+            Guid trId,
+            SEID user,
             string clientMachine);
 
         /// <summary>
